Changing a column group's children after they are set is awkward: writing a column into the existing Children array goes unmarked, so callers must build and assign a whole new array themselves. Let callers append a column to a group, or replace the one at a given position, with the change marked dirty. Arrays assigned earlier stay untouched, and a position holding no column is rejected.

The summary on Children states the trap plainly: the setter keeps the array reference it is given, and a later write into an element of that array bypasses the setter, so MarkDirty is not called. The only advice is to assign a new array. That is correct, but it leaves each caller to size, copy and assign an array for a one-column change, and the shorter form, group.Children[1] = column, compiles and silently leaves the change unmarked.

I want the group to do that work itself, through AddChild for appending and ReplaceChild for swapping the column at an index. Both build a fresh array and hand it to the Children property, so marking stays in the setter and I do not repeat the property name string. Writing into the current array and then calling MarkDirty would also mark the change, but it would alter an array that the caller may still hold or may have given to another group. Making Children a different collection type would break code that assigns arrays today, so the property keeps its type and behaviour.

Take a group whose Children is [a, b]. Today group.Children[1] = c gives [a, c], but nothing is marked, and the caller's own array changes too because it is the same object. With ReplaceChild(1, c) the group holds a new array [a, c], the assignment goes through the setter, and the caller's array still reads [a, b]. AddChild(c) on the same starting group gives [a, b, c], again in a new array.

The constructor assigns nothing, so Children is probably null on a new group. AddChild treats null as a count of zero, and Array.Resize accepts a null array, so the first call yields [c]. ReplaceChild has nothing to replace in that case, so it throws ArgumentOutOfRangeException for a null array just as it does for a negative index or one at or past the length; with [a, b], index 2 is refused before anything is assigned. Both methods allocate an array of WebColumnDescription itself, so a group that was given an array of a more derived column type can still take any column. A null child is stored as given, which an array assigned by hand allows as well.

The Children summary has to mention the two methods, since assigning a new array is no longer the only way to get a change marked. WebColumnLayoutDescription derives from this class and inherits both methods; I should check that neither it nor the base column class already has members with these names. Tests should pin down appending to an unset group and to a filled one, replacing the first and last column, the earlier array keeping its contents, Children being marked after each call, and the exception for indexes -1 and the length, with Children left as it was.

@@ -30,7 +30,7 @@
         /// <summary>
         /// The setter stores the array reference as given. Writing into an element of that same
         /// array later does not pass through this setter and calls no MarkDirty, so assign a new
-        /// array to have a change marked.
+        /// array, or call AddChild or ReplaceChild, to have a change marked.
         /// </summary>
         [ClientName("children")]
         public WebColumnDescription[] Children
@@ -66,6 +66,38 @@
         {
         }
         #endregion //Ctor
+
+        #region Methods
+        /// <summary>
+        /// Appends a column to the group by assigning a new array to Children, which marks it
+        /// dirty. An array assigned earlier is left unchanged.
+        /// </summary>
+        public void AddChild(WebColumnDescription child)
+        {
+            WebColumnDescription[] children = this.Children;
+            int count = children == null ? 0 : children.Length;
+            Array.Resize(ref children, count + 1);
+            children[count] = child;
+            this.Children = children;
+        }
+
+        /// <summary>
+        /// Replaces the column at the given index by assigning a new array to Children, which
+        /// marks it dirty. An array assigned earlier is left unchanged.
+        /// </summary>
+        public void ReplaceChild(int index, WebColumnDescription child)
+        {
+            WebColumnDescription[] current = this.Children;
+            if (current == null || index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            WebColumnDescription[] children = new WebColumnDescription[current.Length];
+            Array.Copy(current, children, current.Length);
+            children[index] = child;
+            this.Children = children;
+        }
+        #endregion //Methods
 
         #region Fields
 
